Scenes.Set is meant to fill a serialized field the way Unity's deserializer does, but it falls short in ways that make scene wiring fragile. A private field declared only on a base class is never found, even though Unity fills such fields. A mistyped field name fails with a bare NullReferenceException that names neither the type nor the field. An array cannot fill a List field, or a List an array field, although a scene file treats the two alike. Set should find inherited private fields, accept either collection form, and fail with messages that point at the wrong field.

Today Set calls GetField on the target's runtime type with Instance, Public and NonPublic, then calls SetValue on whatever comes back. Reflection returns inherited public and protected fields that way, but not a private field declared on a base class, because private members are never inherited for lookup. The comment above the call says as much and also admits the worse part: a miss returns null, and the chained SetValue turns it into a NullReferenceException thrown from inside Set. The stack trace points at Set rather than at the scene line that passed the bad name, and the message names neither the type nor the field.

That matters here because every scene method rests on string field names. BuddyPrefab even loops over "granade", "bazooka" and "pistole" and uses each string both as a part name and as a field name. One wrong letter in any of these calls, or in the servicesAddress call the program makes on its installer, stops the load with a message that gives no hint of which field was meant. Viewed has the same weakness: its comment says T must declare visualObject or Set fails, and today a script that inherits a private visualObject from a shared base class counts as a failure too.

The first part of the fix is the lookup. I walk from the runtime type up through BaseType and ask each level for the field with DeclaredOnly added to the same flags. DeclaredOnly makes each level report only what it declares itself, so a public field on a base class is found once, at its own level, and when a derived class hides a field with the same name, the nearest declaration wins. That is the field the plain GetField call already finds today, so every call that works now resolves to the same FieldInfo. The one difference is that private fields on base classes are now found instead of producing null.

When no level declares the name, I throw MissingFieldException rather than let a null reach SetValue. The message gives the type's full name and the name asked for, lists the fields the type and its base classes do declare, and adds a "Did you mean" hint when a declared name differs only in case. Case slips are the likely typo with names like visualObject. I skip names starting with "<", which are compiler-made backing fields. I also stop collecting names at MonoBehaviour and at object, so the list does not fill up with engine internals. That stop only shortens the message. The lookup itself still walks the whole chain, so nothing becomes harder to find than it is now.

I keep the lookup exact and case-sensitive. Matching case-insensitively would quietly accept a typo and might pick the wrong field when two names differ only in case. Offering the near match in the message gives the help without the risk.

The second part is collections. Boot passes an AudioSource array for sfxSources, and BuddyPrefab passes a List of SkinnedMeshRenderer for bodyParts. Unity stores arrays and lists the same way in a scene file, so in Unity either form can fill either kind of field, and a script can switch a field from one to the other without touching the scene. Here, if sfxSources were declared as a List, SetValue would throw ArgumentException because an array is not a List. So before setting, I look at the field type. If it is a one-dimensional array or a List of T, and the value is not already an instance of it but is enumerable, I copy the elements into a new array built with Array.CreateInstance, or into a new list made with Activator.CreateInstance, and store that. A value that already fits the field is passed through untouched, so the existing array and list arguments keep the exact objects they pass today.

Each element is checked against the element type while copying. A wrong element gives an ArgumentException that names the field, the element type, the element's index and its actual type. A null element is kept for reference element types, but it is rejected for value element types. Storing it there would fail in IList.Add or quietly become a default value. I leave multi-dimensional arrays out of the conversion by checking the array rank. Unity does not serialize them, and a rank-one copy could not be assigned to such a field anyway.

Every other value, null included, goes to SetValue as it does now, so whatever SetValue allows or rejects today stays the same. The only difference is in the report: when SetValue throws ArgumentException, I catch it and throw a new ArgumentException that names the field and both type names, with the original as inner exception. The exception type callers see for a mismatch stays ArgumentException. I deliberately do not add my own IsInstanceOfType check for plain values, because SetValue also applies primitive widening, and a stricter check would reject values it accepts today.

I considered rejecting readonly fields or fields marked NonSerialized, since Unity would not fill them. Set fills them today, though, and the program's own Set call on its installer must keep working exactly as it does now. I leave that behaviour alone.

Take Set(buddy, "pistol", model) as an example, where the field is really pistole. Today GetField returns null and the call throws NullReferenceException with no mention of either name. After the change it throws MissingFieldException. The message says BuddyController (by its full name) and its base classes declare no instance field named pistol, then lists the declared fields, among them pistole, visualObject and bodyParts. With Set(buddy, "visualobject", smoother), the message also adds "Did you mean visualObject?". A second case is Set(audioPlayer, "sfxSources", sources) with four AudioSources, against a field declared as a List of AudioSource. Today that throws ArgumentException from SetValue. Afterwards the field gets a new List holding the same four sources in the same order.

Two comments have to change with the behaviour. The one inside Set no longer describes a null and a NullReferenceException. Viewed's comment should say that T or one of its base classes must declare visualObject, and that a miss now gives MissingFieldException. The class summary can say that Set also reaches private fields on base classes. I also note the conversion at the two call sites that pass collections, so a reader changing sfxSources or bodyParts between array and list knows the scene needs no change. The BuddyPrefab comment about matching the field exactly stays true, because the lookup is still exact.

Callers of the public Set see only these differences: inherited private fields are found, the collection conversions succeed where SetValue used to throw, a missing field throws MissingFieldException instead of NullReferenceException, and mismatch messages are clearer. The signature is unchanged, so the program's installer call and Register compile and behave as before.

A test should pin down several things. Set fills a private field on a base class. A derived field that hides a base field is the one written. An array fills a List field and a List fills an array field, with elements and order kept. A wrong element type or a null value-type element throws ArgumentException. An unknown name throws MissingFieldException whose message contains the type, the asked name and the case-only near match. It should also confirm that a value already of the field's type is stored as the same instance.

@@ -1,5 +1,6 @@
 // The scenes as Unity would load them from files: objects, components and serialized references.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Each scene is a method that builds its objects in code, and SceneManager calls it by name on
-    /// load. Set fills the non-public fields a scene file would normally supply.
+    /// load. Set fills the non-public fields a scene file would normally supply, including private
+    /// fields declared on a base class.
     /// </summary>
     public static class Scenes
     {
@@ -64,6 +66,7 @@
                 sources[i] = Child(boot, "SfxSource" + i).AddComponent<AudioSource>();
             }
 
+            // Set copies the array into a List if sfxSources is declared as one.
             Set(audioPlayer, "sfxSources", sources);
             // Bootstrap is added after the components it references exist, and its fields are
             // filled within the same method.
@@ -218,6 +221,7 @@
             var buddy = prefab.AddComponent<BuddyController>();
             Set(buddy, "visualObject", smoother);
             Set(buddy, "buddyAnimator", animator);
+            // Set copies the list into an array if bodyParts is declared as one.
             Set(buddy, "bodyParts", new List<SkinnedMeshRenderer> { body });
             // Each string is used both as the part's name and as the BuddyController field it
             // fills, so it must match that field exactly. All three models start inactive.
@@ -286,7 +290,8 @@
         {
             var prefab = Prefab.Create(name);
             var script = prefab.AddComponent<T>();
-            // T must declare a field named visualObject, or Set fails.
+            // T or one of its base classes must declare a field named visualObject, or Set throws
+            // MissingFieldException.
             Set(script, "visualObject", Part(prefab, "Visual").AddComponent<PositionSmoother>());
             return script;
         }
@@ -317,12 +322,144 @@
         /// </summary>
         public static void Set(object target, string field, object value)
         {
-            // The field is looked up by exact name on the runtime type. A private field declared
-            // only on a base class is not found. A wrong name gives null, and SetValue then throws
-            // NullReferenceException.
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .SetValue(target, value);
-        }
+            // The field is looked up by exact name on the runtime type and then on each base class
+            // in turn, so a private field declared only on a base class is found too. A wrong name
+            // throws MissingFieldException naming the type and the field.
+            var info = FindField(target.GetType(), field);
+            var stored = Coerce(info, value);
+            try
+            {
+                info.SetValue(target, stored);
+            }
+            catch (ArgumentException e)
+            {
+                // SetValue's own message names neither the field nor the scene's intent, so the
+                // mismatch is reported again with both types.
+                throw new ArgumentException(Describe(info) + " is " + info.FieldType.Name + " and cannot hold "
+                    + (stored == null ? "null" : stored.GetType().Name) + ".", nameof(value), e);
+            }
+        }
+
+        private const BindingFlags DeclaredFields =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// The instance field with this exact name on type or on the nearest base class that
+        /// declares it, so a field hidden by a derived class resolves to the derived one.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string field)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var info = current.GetField(field, DeclaredFields);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+
+            // The message lists the script's own fields, stopping before the engine's base
+            // classes, and points out a field whose name differs only in case.
+            var names = new List<string>();
+            string closest = null;
+            for (var current = type; current != null && current != typeof(MonoBehaviour) && current != typeof(object); current = current.BaseType)
+            {
+                foreach (var info in current.GetFields(DeclaredFields))
+                {
+                    // Backing fields of auto-properties have names like <Name>k__BackingField.
+                    if (info.Name.StartsWith("<", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    names.Add(info.Name);
+                    if (closest == null && string.Equals(info.Name, field, StringComparison.OrdinalIgnoreCase))
+                    {
+                        closest = info.Name;
+                    }
+                }
+            }
+
+            var message = type.FullName + " and its base classes declare no instance field named " + field + ".";
+            if (closest != null)
+            {
+                message += " Did you mean " + closest + "?";
+            }
+
+            message += names.Count == 0 ? " No script fields were found." : " Fields: " + string.Join(", ", names) + ".";
+            throw new MissingFieldException(message);
+        }
+
+        /// <summary>
+        /// Unity writes arrays and lists the same way in a scene file, so either one fills either
+        /// kind of field. Any other value is returned unchanged for SetValue to check.
+        /// </summary>
+        private static object Coerce(FieldInfo info, object value)
+        {
+            var fieldType = info.FieldType;
+            var elementType = ElementType(fieldType);
+            if (value == null || fieldType.IsInstanceOfType(value) || elementType == null)
+            {
+                return value;
+            }
+
+            if (!(value is IEnumerable items))
+            {
+                return value;
+            }
+
+            var elements = new List<object>();
+            foreach (var item in items)
+            {
+                // A null element stays null, which a value-type element cannot hold.
+                if (item == null ? elementType.IsValueType : !elementType.IsInstanceOfType(item))
+                {
+                    throw new ArgumentException(Describe(info) + " holds " + elementType.Name + " elements and cannot hold element "
+                        + elements.Count + ", which is " + (item == null ? "null" : item.GetType().Name) + ".", nameof(value));
+                }
+
+                elements.Add(item);
+            }
+
+            if (fieldType.IsArray)
+            {
+                var array = Array.CreateInstance(elementType, elements.Count);
+                for (var i = 0; i < elements.Count; i++)
+                {
+                    array.SetValue(elements[i], i);
+                }
+
+                return array;
+            }
+
+            var list = (IList)Activator.CreateInstance(fieldType);
+            foreach (var element in elements)
+            {
+                list.Add(element);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// The element type of a one-dimensional array or a List, or null for any other type.
+        /// </summary>
+        private static Type ElementType(Type collectionType)
+        {
+            if (collectionType.IsArray)
+            {
+                return collectionType.GetArrayRank() == 1 ? collectionType.GetElementType() : null;
+            }
+
+            if (collectionType.IsGenericType && collectionType.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return collectionType.GetGenericArguments()[0];
+            }
+
+            return null;
+        }
+
+        private static string Describe(FieldInfo info) => info.DeclaringType.FullName + "." + info.Name;
 
         /// <summary>
         /// Asset paths are relative to the running program's folder, not to the current directory.
